When a mini-game ends, the result window appears complete in a single frame: points, distance, coins and stars all stand at their final values at once. The moment that should reward the player passes unnoticed, and a partly earned star is easy to miss. The window should build up instead: the numbers of this run count up from zero, then the stars fill one after another. A press on the screen should show everything immediately, and restarting or quitting midway must leave nothing running. The reward must still be paid at once, and the final figures must stay the same.

ShowWin does its whole job in one synchronous pass. It pays the reward, reports the game, writes five labels, scales the star fills, hides the counters and opens the window. By the time the window is first drawn, every label holds its last text and every fill its last scale, so nothing ever changes in front of the player. The data for something livelier is already there; what is missing is any notion of time between opening the window and the finished picture.

The star loop is the best starting point. It gives each fill a scale of Stars minus its index, clamped between 0 and 1, so the total is already a continuous quantity. If I feed that same formula a growing number instead of the final one, the first star fills, then the second, then part of the third, with no special handling for each star. The loop can therefore keep its arithmetic and simply take the number of stars as an argument.

The numbers need a similar treatment. Points, distance and reward belong to the run just finished, so they should climb from zero. The best points and best distance are records to compare against, and I want them standing still from the first frame, giving the player something to race towards. Those two labels stay in ShowWin, written once as they are now.

The order of payment matters more than the looks. AddMoney and the analytics call come first today and have to remain there, before any animation starts. If the payment waited for the counting to end, a player who quit halfway would lose coins. The animation is therefore only a view of results that are already settled.

For the timing I choose a coroutine over an Update method. Both EggRunUIController and RabbitFlightUIController derive from this class, and either may well have an Update of its own, which Unity would call instead of a private one in the base. A coroutine avoids that clash, costs nothing while no results are shown, and lets the sequence read from top to bottom: count, then fill.

I take the step from unscaled time. SetPause goes through GameTime.Pause, which probably affects the time scale, and a game may also slow time as it ends. The result window should not crawl or freeze because of either. Nothing in the reveal moves game objects of the run itself, so there is no need for it to follow game time.

The coroutine starts after the counters are hidden and the window is active. StartCoroutine executes the body up to its first yield straight away, so zero values and empty stars are in place before the window is drawn, and texts from an earlier game cannot flash up. Starting late also helps if a scene happens to have this component beneath the window, because Unity refuses to start a coroutine on an inactive object.

Take a run with 137 points, distance 420, reward 30 and 2.5 stars. Under the present lines the labels get 137, 420 and 30 immediately, and the first three fills get 1, 1 and 0.5. With a counting time of one second, the new lines give 0, 0 and 0 at the start and 68, 210 and 15 at half a second, since the fraction is cut off, and 137, 420 and 30 at the end. With 0.4 seconds per star, the fills then take one second altogether. At 0.6 seconds into that stage the scales are 1, 0.5 and 0, and they finish at 1, 1 and 0.5 as before.

The final number must not come out of a multiplication. A float cannot hold every large integer exactly: 16777217 turns into 16777216 on the way through. So when progress reaches 1 the helper returns the integer untouched, and likewise the last star step uses Stars itself instead of the elapsed time divided by the fill time. However uneven the frames are, the window settles on what it shows today.

Players who have seen the window many times should not have to wait, so a press ends the reveal. The check happens after each yield, which means that a press made in the very frame the game ends is not counted. One flag covers both stages: a press during the counting ends it and also keeps the star loop from running, and the final values are written after each loop regardless. In a game steered by tapping, a player still tapping will probably skip the show by accident, but all they lose is the animation.

Restart and Quit need care because either can arrive while the reveal is under way. Each game has its own OnRestarted, and it may keep the same screen alive, in which case an old coroutine would go on writing into the labels. Quit probably leaves this screen up for a while as the next scene loads. In both methods I stop the coroutine and put the finished values on screen first, before the game or the book takes over. That also means the results object is no longer read by the time a restarted game might reset it. When no reveal is running, the call does nothing.

ShowWin makes the same call before it begins a new reveal, so two of them can never compete for the same labels. The reference to the running enumerator is set before StartCoroutine and cleared on the last line of the body. The order is deliberate: with both durations at zero the body completes inside StartCoroutine, and assigning afterwards would leave a stale reference to something already over.

The two durations become serialized fields with defaults of 1 and 0.4, so a game can tune them in the inspector, and existing scenes, which hold no value for them, pick up the defaults. A duration of zero is safe, because each loop condition fails before its division is reached. Zero stars likewise gives a filling time of zero, and the fills simply stay at scale 0. RabbitFlightUIController calls ShowWin(results, 3), and that call keeps its form and its meaning.

A test should pin down that the money is added once and before the first yield, that the labels begin at zero with the best values already in place, and that the end state matches the exact results for a fractional star count such as 2.5. It should also restart and quit halfway, checking that the final values appear and stay put over later frames, and call ShowWin twice in a row to see that only the second set of results remains. The one difference a caller can notice is that the run's own labels and the star fills no longer hold their final text and scale the moment ShowWin returns, so any code that reads them right then still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +45,25 @@
     [SerializeField]
     private Transform[] winStarFills;
 
+    /// <summary>
+    /// Seconds the points, the distance and the coins take to count up in the result window.
+    /// </summary>
+    [SerializeField]
+    private float winCountTime = 1f;
+    /// <summary>
+    /// Seconds one whole star takes to fill, once the numbers have counted up.
+    /// </summary>
+    [SerializeField]
+    private float winStarFillTime = 0.4f;
+
     private bool isPaused;
 
+    private MiniGameResults winResults;
+    /// <summary>
+    /// The running reveal of the results, null when there is none.
+    /// </summary>
+    private IEnumerator winReveal;
+
     public Transform FinalPoint
     {
         get { return finalPoint; }
@@ -62,83 +80,144 @@
     }
 
     /// <summary>
-    /// Pays the reward, reports the finished game and shows its results in place of the counters.
+    /// Pays the reward, reports the finished game and shows its results in place of the counters:
+    /// the numbers count up, then the stars fill one after another. A press shows it all at once.
     /// </summary>
     public void ShowWin(MiniGameResults results, int miniGameId)
     {
         Persistence.AddMoney(results.Reward);
         Statistics.Analytics.MiniGameComplete(miniGameId, results.points, results.Reward);
 
-        winPointsLabel.text = Text.Format(EText.PointsMiniGame_0, results.points);
+        FinishWinReveal();
+
         winBestPointsLabel.text = Text.Format(EText.BestPointsMiniGame_0, results.bestPoints);
-        winDistanceLabel.text = Text.Format(EText.DistanceMiniGame_0, results.distance);
         winBestDistanceLabel.text = Text.Format(EText.BestDistanceMiniGame_0, results.bestDistance);
-        winRewardLabel.text = Text.Format(EText.TotalCoinsMiniGame_0, results.Reward);
-
+
+        hud.SetActive(false);
+        winWindow.SetActive(true);
+
+        // The first step runs right here, so the window never shows the results of an earlier game.
+        winResults = results;
+        winReveal = RevealWin();
+        StartCoroutine(winReveal);
+    }
+
+    protected void ShowHud(bool show)
+    {
+        hud.SetActive(show);
+    }
+
+    #region Buttons
+    public void Play()
+    {
+        playButton.SetActive(false);
+        OnStarted();
+    }
+
+    public void Pause()
+    {
+        SetPause(true);
+    }
+
+    public void Resume()
+    {
+        SetPause(false);
+    }
+
+    public void Restart()
+    {
+        FinishWinReveal();
+        // A restart from the pause window runs the game again before it is restarted.
+        if (isPaused)
+        {
+            SetPause(false);
+        }
+        OnRestarted();
+    }
+
+    /// <summary>
+    /// Back to the book, at the minigames spread, or at the next location when the minigame was
+    /// loaded after the last level of its tier.
+    /// </summary>
+    public void Quit()
+    {
+        if (isPaused)
+        {
+            SetPause(false);
+        }
+        FinishWinReveal();
+        int tier = MinigamesManager.LastMinigameLoadedIndex;
+        if (MinigamesManager.GetQuitSetting(tier) == MinigamesManager.EQuitSetting.NextLocation)
+        {
+            BookStartPosition.ShowComicsAndTransition(tier);
+        }
+        else
+        {
+            BookStartPosition.Create(EBookSection.MiniGames, 0);
+        }
+        SceneManager.Instance.LoadMainMenuAsync();
+    }
+    #endregion
+
+    private IEnumerator RevealWin()
+    {
+        bool isSkipped = false;
+        ShowWinStars(0f);
+
+        for (float time = 0f; time < winCountTime && !isSkipped; time += Time.unscaledDeltaTime)
+        {
+            ShowWinNumbers(time / winCountTime);
+            yield return null;
+            isSkipped = Input.GetMouseButtonDown(0);
+        }
+        ShowWinNumbers(1f);
+
+        float starsTime = winStarFillTime * winResults.Stars;
+        for (float time = 0f; time < starsTime && !isSkipped; time += Time.unscaledDeltaTime)
+        {
+            ShowWinStars(time / winStarFillTime);
+            yield return null;
+            isSkipped = Input.GetMouseButtonDown(0);
+        }
+        ShowWinStars(winResults.Stars);
+        winReveal = null;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the complete results.
+    /// </summary>
+    private void FinishWinReveal()
+    {
+        if (winReveal != null)
+        {
+            StopCoroutine(winReveal);
+            winReveal = null;
+            ShowWinNumbers(1f);
+            ShowWinStars(winResults.Stars);
+        }
+    }
+
+    private void ShowWinNumbers(float progress)
+    {
+        winPointsLabel.text = Text.Format(EText.PointsMiniGame_0, CountUp(winResults.points, progress));
+        winDistanceLabel.text = Text.Format(EText.DistanceMiniGame_0, CountUp(winResults.distance, progress));
+        winRewardLabel.text = Text.Format(EText.TotalCoinsMiniGame_0, CountUp(winResults.Reward, progress));
+    }
+
+    private void ShowWinStars(float stars)
+    {
         // Stars 2.5 fill the first two stars and half of the third.
         for (int i = 0; i < winStarFills.Length; i++)
         {
-            winStarFills[i].localScale = Vector3.one * Mathf.Clamp01(results.Stars - i);
-        }
-
-        hud.SetActive(false);
-        winWindow.SetActive(true);
-    }
-
-    protected void ShowHud(bool show)
-    {
-        hud.SetActive(show);
-    }
-
-    #region Buttons
-    public void Play()
-    {
-        playButton.SetActive(false);
-        OnStarted();
-    }
-
-    public void Pause()
-    {
-        SetPause(true);
-    }
-
-    public void Resume()
-    {
-        SetPause(false);
-    }
-
-    public void Restart()
-    {
-        // A restart from the pause window runs the game again before it is restarted.
-        if (isPaused)
-        {
-            SetPause(false);
-        }
-        OnRestarted();
-    }
-
-    /// <summary>
-    /// Back to the book, at the minigames spread, or at the next location when the minigame was
-    /// loaded after the last level of its tier.
-    /// </summary>
-    public void Quit()
-    {
-        if (isPaused)
-        {
-            SetPause(false);
-        }
-        int tier = MinigamesManager.LastMinigameLoadedIndex;
-        if (MinigamesManager.GetQuitSetting(tier) == MinigamesManager.EQuitSetting.NextLocation)
-        {
-            BookStartPosition.ShowComicsAndTransition(tier);
-        }
-        else
-        {
-            BookStartPosition.Create(EBookSection.MiniGames, 0);
-        }
-        SceneManager.Instance.LoadMainMenuAsync();
-    }
-    #endregion
+            winStarFills[i].localScale = Vector3.one * Mathf.Clamp01(stars - i);
+        }
+    }
+
+    private static int CountUp(int value, float progress)
+    {
+        // The end of the count is the value itself, as a float may not hold a large one exactly.
+        return progress < 1f ? (int)(value * progress) : value;
+    }
 
     private void SetPause(bool pause)
     {
